The intro is hard to diagnose from the console. Its only message is "DATA WAS TRUE", which says nothing to anyone who does not know the code. When the intro plays normally, when it fails because no intro cameras are configured, when MATCH_START is not sent, or when a stadium name matches no weather commentary, there is no explanation at all. The console should say which way the intro was entered, what the camera cycle did, whether MATCH_START went out and why not, and which stadium name went unrecognised. How the match starts must not change.

The intro makes several decisions that change what the player sees, and almost none of them leave a trace. In Enter, the branch for data with BoolData true writes "DATA WAS TRUE" and sets multiplayerMatchStarted and introSuperated. When data is null or BoolData is false, nothing is written. I know the state is entered both with and without data, so a silent console is ambiguous: it may mean a normal intro, or a start that was meant to skip it and carried the wrong flag.

I replace that text with one that names the state and the consequence, and I give the other path its own message, which separates null data from BoolData false. With BoolData true the console goes from "DATA WAS TRUE" to a line saying the intro cameras are skipped. With null data it goes from nothing to a line ending in "(data is null)". I deliberately do not read game.GameCamera in the new branch. Enter does not touch it there today, and a diagnostic that could throw in Enter would be worse than silence.

The camera cycle is the next gap. If introSuperated is false and introCameras is empty, the first pass indexes element 0 and throws an index exception that does not mention the setting at fault. I write an error just before the loop that names introCameras. I keep the exception rather than leaving the coroutine early, because what the intro should do without cameras is a separate decision. The check tests introSuperated first, so an empty array stays harmless and quiet when the loop is not going to run.

Inside the loop I log the camera name before calling changeToCam. If the switch goes wrong on a mistyped name, the last message then already holds that name. With entries "A" and "B" the console shows "switching to intro camera A", then B, then A again, where today it shows nothing. One message per switch is tolerable, since each switch is followed by a wait of changeCameraDuration seconds.

After the loop I report the number of switches and the elapsed time. I measure with Time.realtimeSinceStartup because the loop waits with WaitForSecondsRealtime; scaled time would disagree with the wait whenever the time scale is not 1. The condition is only read again after a wait, so with a duration of 5 and introSuperated set 1 second in, the message arrives at about 5 seconds, not 1. It marks when the loop stops and can follow messages from the match start. When introSuperated is already true, it reports 0 switches.

The MATCH_START broadcast has three outcomes and no output for any of them. Without a MultiplayerApplication nothing is sent, with a client index other than 0 nothing is sent, and only index 0 broadcasts. To someone wondering why the other side never starts, the first two look identical. Each now has its own message, and for client index 1 the text includes that 1. These are plain logs rather than warnings, since a missing application is probably just a local match and a non-zero index is an ordinary client. Building that message asks GetClientIndex a second time, which I expect to be a simple read, though that is worth checking.

The weather chain compares the stadium name with exact strings and ends at "EstadioNieve" with no final branch. A name such as "EstadioNieve(Clone)" therefore triggers no event and says nothing. It still triggers no event, but a warning now quotes the name, which makes a renamed or cloned stadium easy to spot. I choose a warning here because an unmatched name is most likely a content mistake. I do not loosen the comparison, since that would change which commentary plays.

A test should pin down that the behaviour is untouched: the same flags set in Enter, the same cameras in the same order, a broadcast only for index 0, and no weather event for an unknown name. It should also expect the error for an empty introCameras only while introSuperated is false, and the warning only for a name that matches none of the comparisons.

@@ -127,9 +127,14 @@
         // elsewhere.
         if (data != null && data.BoolData)
         {
-            Debug.Log("DATA WAS TRUE");
+            Debug.Log("GameManagerState_Intro: BoolData is true, skipping the intro cameras", this);
             game.GameCamera.multiplayerMatchStarted = true;
             game.GameCamera.introSuperated = true;
+        }
+        else
+        {
+            Debug.Log("GameManagerState_Intro: playing the intro until introSuperated is set ("
+                + (data == null ? "data is null" : "BoolData is false") + ")", this);
         }
 
         StartCoroutine(changeCamera());
@@ -145,12 +150,25 @@
         // held for changeCameraDuration seconds.
         int cameraToChange = 0;
 
+        // Only used for the message written when the cycle ends.
+        int cameraSwitches = 0;
+        float cycleStart = Time.realtimeSinceStartup;
+
+        // Written before the loop because indexing an empty array throws on the first pass.
+        if (!game.GameCamera.introSuperated && introCameras.Length == 0)
+        {
+            Debug.LogError("GameManagerState_Intro: introCameras is empty, the camera cycle will fail on its first camera", this);
+        }
+
         // The condition is checked only after each wait, so the intro camera can stay up to
         // changeCameraDuration after introSuperated turns true.
         while (!game.GameCamera.introSuperated)
         {
+            // Logged first, so the name is in the console even if the switch itself fails.
+            Debug.Log("GameManagerState_Intro: switching to intro camera " + introCameras[cameraToChange], this);
 
             cameraManager.changeToCam(introCameras[cameraToChange]);
+            cameraSwitches++;
 
             // Realtime waits keep the cycle running at the same pace whatever the time scale.
             yield return new WaitForSecondsRealtime(changeCameraDuration);
@@ -162,6 +180,9 @@
                 cameraToChange = 0;
             }
         }
+
+        Debug.Log("GameManagerState_Intro: camera cycle ended after " + cameraSwitches + " switches and "
+            + (Time.realtimeSinceStartup - cycleStart).ToString("0.0") + " seconds", this);
     }
 
     protected override void Update()
@@ -219,8 +240,18 @@
         {
             if (multiplayerApp.GetClientIndex() == 0)
             {
+                Debug.Log("GameManagerState_Intro: broadcasting MATCH_START to connected clients", this);
                 multiplayerApp.BroadCastMessageToConnectedClients(SystemEventCodes.IN_GAME_EVENT, NetworkGameFSM.MATCH_START);
             }
+            else
+            {
+                Debug.Log("GameManagerState_Intro: MATCH_START not sent, client index is "
+                    + multiplayerApp.GetClientIndex() + " and only index 0 sends it", this);
+            }
+        }
+        else
+        {
+            Debug.Log("GameManagerState_Intro: MATCH_START not sent, no MultiplayerApplication found", this);
         }
 
         EventManager.TriggerEvent("match start", EventManager.Instance.GetEventData());
@@ -277,6 +308,11 @@
                 else if (SimpleGameManager.Instance.stadium.name == "EstadioNieve")
                 {
                     EventManager.TriggerEvent("weatherSnow", EventManager.Instance.GetEventData());
+                }
+                else
+                {
+                    Debug.LogWarning("GameManagerState_Intro: no weather event for stadium '"
+                        + SimpleGameManager.Instance.stadium.name + "', weather commentary skipped", this);
                 }
             }
 
